Code that keeps something in step with an association's members has no way to learn that they changed, short of subclassing or comparing the list again and again. Let outside code be told of every add, insert, move, removal and clear on the association class: which member, and its position before and after. Clearing should report each member that left; a move that changes nothing should report nothing. A move to an impossible position must still fail with an out-of-range error, now naming the target position, but must no longer drop the member from the list.

The association owns a private list, _members, and every change goes straight to it: Add appends, Insert and Move place a member, the two Remove overloads take one out, and Clear empties it. None of these tells anybody. A view or an index that mirrors the members has to re-read the list and guess what happened.

The one hook today is inheritance. Add and Insert are virtual, and ClassComposite overrides them and both Remove overloads, calling base each time. That suits a rule built into the kind of association, but not an outside observer, who neither creates the instance nor chooses its class. Clear is a gap even for subclasses, since its own comment says that overrides of Remove do not run there.

I want a plain .NET event on the class, MembersChanged, raised from the places where _members is altered. Because the ClassComposite overrides call base, composites announce their changes without any work of their own. More virtual methods would only widen the inheritance route. Making Clear call Remove would change what composites do on a clear, which is a different decision and not one to slip in here.

For the payload I considered an enum of change kinds, but two positions say the same thing with less. The event data carries the member, OldIndex and NewIndex, with -1 meaning that the member was not in the list on that side. An add has OldIndex -1, a removal has NewIndex -1, and a move has both. An observer can replay this on its own copy: take out at OldIndex if it is not -1, then put in at NewIndex if it is not -1.

That replay matches the way Move counts. Its comment says that newIndex applies after the removal, so for [A,B,C] the call Move(0,2) gives [B,C,A]. Today the list changes and nobody hears of it. With the event, the observer gets A with OldIndex 0 and NewIndex 2; removing at 0 and inserting at 2 gives the same [B,C,A]. Move(1,1) leaves the order as it was, so I raise nothing for it.

Move also has a flaw that would make the event untruthful. It removes first and inserts second, so Move(0,3) on [A,B,C] shrinks the list to [B,C] and then fails, because 3 is past the end of two items. The caller gets ArgumentOutOfRangeException and A is gone. An observer would never be told about that loss. Checking newIndex before the removal closes the hole: the same call still throws ArgumentOutOfRangeException, but the list stays [A,B,C] and there is nothing to announce.

The bound needs care. After the removal there is one item fewer, and an insert may go at the very end, so the valid targets run from 0 to the original Count minus 1. The test is therefore newIndex below 0 or newIndex at or above Count, taken before the removal. I read the member first, so a bad index still fails ahead of a bad newIndex. The exception now names newIndex as its parameter, which a caller could notice, and it points at the argument that is really wrong.

Clear needs one notice per member, since an observer may have to let go of each of them. I copy the members, empty the list, and then report from the last to the first. For [A,B,C] that is C from 2, B from 1 and A from 0, each with NewIndex -1. Going backwards keeps every position valid for someone replaying the notices. Emptying first means that Clear has done its job before any handler runs, and a handler that adds a member cannot send it into an endless loop. Clearing an empty list reports nothing.

Everywhere else the notice also comes after the list has changed, so a handler reading the association sees the new state. If Insert gets a bad position, or the member to remove is absent so that IndexOf returns -1 and RemoveAt throws, the exception leaves before the raise and no false notice goes out. Return values of the Remove overloads stay as they are. The overload that takes a member reports the one it was handed, which the list regards as equal to the stored one.

A handler that throws passes its exception to whoever made the change, with the change already in place; during Clear the remaining notices are then not sent. That is ordinary event behaviour and I would not swallow it. If a handler changes the list itself, the nested notice reaches later handlers before the outer one, so replaying observers should not do that.

IClassAssociation does not gain the event, because other implementers would then have to supply it. Code that holds only the interface probably has to cast to the class to subscribe, and whether the event belongs on the interface can be settled later. It also still has to be checked what composites do around their base calls, since handlers run inside base and any work placed after it would not have happened yet.

Tests should pin the position pairs for each operation, the backward order on Clear, silence for Move(1,1) and for a failed removal, and an unchanged list after Move(0,3) and Move(0,-1) on three members. One more worth having keeps a copy purely by replaying notices through a mixed run of operations and compares it with the association at the end. A composite should go through the same run, to show that its overrides raise each notice exactly once.

@@ -11,6 +11,45 @@
 
 namespace Calvalin.E3.Model.Meta
 {
+    /// <summary>
+    /// Describes one change to the members of an association. To replay it on a copy of the list,
+    /// remove at OldIndex unless that is -1, then insert at NewIndex unless that is -1.
+    /// </summary>
+    public class AssociationChangedEventArgs<TV> : EventArgs
+    {
+        private readonly TV _member;
+        private readonly int _oldIndex;
+        private readonly int _newIndex;
+
+        internal AssociationChangedEventArgs(TV member, int oldIndex, int newIndex)
+        {
+            _member = member;
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public TV Member
+        {
+            get { return _member; }
+        }
+
+        /// <summary>
+        /// Position before the change, or -1 if the member has just been put into the list.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        /// <summary>
+        /// Position after the change, or -1 if the member has left the list.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
+    }
+
     public class ClassAssociation<TU, TV> : ModelClassElement, IClassAssociation<TV> 
     where TU : IModelClassElement
     where TV : IModelClassElement
@@ -18,6 +57,11 @@
     {
         private readonly TU _owner;
         readonly List<TV> _members = new List<TV>();
+
+        /// <summary>
+        /// Raised once for each member added, inserted, moved or removed, after the list has changed.
+        /// </summary>
+        public event EventHandler<AssociationChangedEventArgs<TV>> MembersChanged;
 
         internal ClassAssociation(TU owner) : base(owner.Root)
         {
@@ -54,6 +98,7 @@
         public virtual void Add(TV member)
         {
             _members.Add(member);
+            RaiseMembersChanged(member, -1, _members.Count - 1);
         }
 
         /// <summary>
@@ -75,23 +120,33 @@
         public virtual void Insert(int index, TV member)
         {
             _members.Insert(index,member);
+            RaiseMembersChanged(member, -1, index);
         }
 
         /// <summary>
         /// newIndex counts positions after the removal: for [A,B,C], Move(0,2) removes A to give
-        /// [B,C], then inserts at 2 to give [B,C,A].
+        /// [B,C], then inserts at 2 to give [B,C,A]. An index out of range leaves the list as it was.
         /// </summary>
         public void Move(int index, int newIndex)
         {
             var member = _members[index];
+            if (newIndex < 0 || newIndex >= _members.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
             _members.RemoveAt(index);
             _members.Insert(newIndex, member);
+            if (index != newIndex)
+            {
+                RaiseMembersChanged(member, index, newIndex);
+            }
         }
 
         public virtual TV Remove(int index)
         {
             var member = _members[index];
             _members.RemoveAt(index);
+            RaiseMembersChanged(member, index, -1);
             return member;
         }
 
@@ -103,17 +158,33 @@
         {
             var index = _members.IndexOf(member);
             _members.RemoveAt(index);
+            RaiseMembersChanged(member, index, -1);
             return index;
         }
 
         /// <summary>
         /// Not virtual and does not go through Remove, so overrides of Remove do not run here.
+        /// MembersChanged is raised for each member, last to first, once the list is empty.
         /// </summary>
         public void Clear()
         {
+            var removed = _members.ToArray();
             _members.Clear();
+            for (var index = removed.Length - 1; index >= 0; index--)
+            {
+                RaiseMembersChanged(removed[index], index, -1);
+            }
         }
 
         #endregion
+
+        private void RaiseMembersChanged(TV member, int oldIndex, int newIndex)
+        {
+            var handler = MembersChanged;
+            if (handler != null)
+            {
+                handler(this, new AssociationChangedEventArgs<TV>(member, oldIndex, newIndex));
+            }
+        }
     }
 }
